Nine of the async calls that need the signed-in user's token each carry their own copy of the same seven lines. The copies read the stored token, swap the Authorization header on the shared client, send the GET, check the status, read the body and deserialize it. The only explanation of why the header is removed before it is re-added sits in one of those copies. Any fix to token handling has to be repeated nine times and could easily drift. Please collapse this into one place. What is sent, the envelopes returned and the error messages must stay exactly as they are today.

Today each token-bearing method builds its own URL and then runs the same steps. It calls Preferences.Get("Token", string.Empty), then client.DefaultRequestHeaders.Remove("Authorization"), then Add("Authorization", "Bearer " + token). After that come client.GetAsync(url) and response.EnsureSuccessStatusCode(), a read of the body as a string, and JsonConvert.DeserializeObject into the method's envelope type. The nine methods are GetOnlyUserInfo, GetHistoryPoints, GetTournamenteByPayment, CreatePayment, CreatePaymentV2, DeleteUser, GetTournamentInfo, GetCouplesAvailable and GetPaymentInfo. Apart from the route, the query string and the type argument of the final deserialization, these seven lines match character for character.

That sameness is the weakness. The header swap depends on an ordering detail: Authorization takes a single value, so adding it while an old value is still on the reused client would throw. That detail is explained once, in a comment inside GetOnlyUserInfo, and the other eight copies rely on it silently. If a maintainer later changes how the token is attached, they have to find and change all nine copies the same way. A copy that gets missed would quietly send a different header from its neighbours.

I want one private generic method that takes the finished URL and returns the deserialized envelope. It reads the token, replaces the header, sends the GET, ensures success, reads the body and calls JsonConvert.DeserializeObject<T>. Each of the nine methods keeps its own preset result, its own URL line and its own catch block. The body of each try shrinks to the URL line plus a line that assigns the awaited helper call to result.

The code itself suggests a broader version. Most of the non-token GET methods repeat the last four of the seven lines: GetAsync, EnsureSuccessStatusCode, ReadAsStringAsync and DeserializeObject. I could have one helper with a flag for whether to attach the token, and route every GET through it. I am choosing not to do that here. The token step is what actually carries a subtle invariant, and it is where a divergent copy would do harm. A flag would also make each call site less explicit about whether it sends a credential. Keeping the helper token-only means the methods that set no token stay untouched, and their documented behaviour of sending whatever header an earlier call left behind is exactly what it was.

I am also choosing not to move the try/catch into the helper. The catch has to add to the Errors list of an envelope. Some of these methods return ResponseResult and others ResponseResultWithValue of some type. Catching centrally would need a constraint tying those types together, and I would rather not assume one. Leaving the catch at each call site means the preset result, the "only the message text is kept" behaviour and the final return stay exactly where they are.

Exception flow is the main thing to get right. The helper is an async method, so anything it throws is captured in its returned task: a failure reading preferences, a header problem, an HttpRequestException from EnsureSuccessStatusCode, or a JsonException from deserialization. The caller awaits that task inside its own try, so the await rethrows the same exception object. The existing catch then adds the same ex.Message it would have added before. A non-2xx status still skips reading the body, because EnsureSuccessStatusCode still runs before ReadAsStringAsync.

Timing of the token read also stays the same. Today each method reads the token after building the URL and just before sending. In the new shape the URL is still built first, and the helper reads the token on entry, right before the request. The token is still read per call and never cached, so the GetOnlyUserInfo summary ("The token is read at call time, not cached. If none is stored, the header goes out as "Bearer " with an empty credential.") remains true. I will repeat the gist of that in the helper's own summary, since the helper now owns that behaviour.

The explanatory comment about removing before adding moves into the helper, next to the two header lines it describes. Left in GetOnlyUserInfo, it would sit above a line that no longer touches headers, which would be misleading. The class-level summary says token methods read "Token" and replace the Authorization default header on the shared client. That is still accurate, so it needs no change.

Here is an example with CreatePayment, amount 1250.50m, a stored token of abc and a 200 response. Today the URL ends in "&amount=1250.50&equipId=..." because the InvariantCulture formatting stays on the URL line. The shared client's Authorization becomes "Bearer abc", and the body is deserialized into ResponseResultWithValue<CheckoutData>. After the change the URL line is unchanged, the helper sets "Bearer abc" and sends the same GET, and it returns the same envelope, which is assigned to result. If the server answers 401 instead, the outcome is the same in both shapes. EnsureSuccessStatusCode throws, the body is not read, and the preset envelope comes back with one error entry holding the HttpRequestException message.

A second example is DeleteUser with no stored token. Preferences.Get returns string.Empty, so today the header is "Bearer " with an empty credential. The helper produces exactly the same string, so the request is identical. The returned type is the plain ResponseResult, which the generic helper handles just as well as the valued envelope.

One compile-level detail needs checking. GetTournamentInfo and GetPaymentInfo share their names with their return model types. Inside those methods the existing code already writes ResponseResultWithValue<GetTournamentInfo> and ResponseResultWithValue<GetPaymentInfo>, and both resolve to the types in type-argument position. Passing the same spelled type as the helper's type argument, in the same scope, resolves the same way.

Nothing public changes. Method names, signatures, return types, routes, query parameter order and escaping all stay as they are, and the helper is private. Callers keep working unchanged: the view models await GetTournamentInfo, GetPaymentInfo, GetCouplesAvailable and CreatePaymentV2, the user-info screens await GetOnlyUserInfo and GetHistoryPoints, and the delete page awaits DeleteUser. Each receives the envelope it receives today. The Authorization header is still left on the shared client after each call, which the non-token methods' summaries already describe. That side effect is intentionally preserved.

A test with a stub handler behind the shared client should pin down several things. For each of the nine methods, the outgoing request should carry "Bearer " followed by the stored token, with exactly one Authorization value even when two token calls run back to back. A non-2xx response should produce a single Errors entry and no deserialization. A malformed body should likewise produce one error entry rather than an escaped exception. A non-token method called after a token method should still send the leftover header, as it does now.

The result is one place that owns the token attachment and the request-read-deserialize sequence. The nine call sites now read as a route plus a type, and the one comment that explains the header ordering sits next to the code it explains.

@@ -39,6 +39,26 @@
             client = new HttpClient();
         }
 
+        /// <summary>
+        /// Shared GET for the routes that need the bearer token. The token is read at call time,
+        /// not cached, and replaces the Authorization default header on the shared client, where it
+        /// stays for later calls. A non-2xx status throws before the body is read, so each caller's
+        /// catch turns it into an error entry exactly as before.
+        /// </summary>
+        private async Task<T> GetWithTokenAsync<T>(string url)
+        {
+            var token = Preferences.Get("Token", string.Empty);
+            // Remove comes first because Authorization takes a single value. Adding it again
+            // on the reused client while an old value is present would throw rather than
+            // replace it.
+            client.DefaultRequestHeaders.Remove("Authorization");
+            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+            var response = await client.GetAsync(url);
+            response.EnsureSuccessStatusCode();
+            string jsonString = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(jsonString);
+        }
+
 
         /// <summary>
         /// Blocks the calling thread on .Result until the server answers. The credentials travel as
@@ -250,16 +270,7 @@
             try
             {
                 string url = urlBase + "Security/GetOnlyUserInfo?userId=" + userId;
-                var token = Preferences.Get("Token", string.Empty);
-                // Remove comes first because Authorization takes a single value. Adding it again
-                // on the reused client while an old value is present would throw rather than
-                // replace it.
-                client.DefaultRequestHeaders.Remove("Authorization");
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                var response = await client.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-                string jsonString = await response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<ResponseResultWithValue<List<PointsByCategory>>>(jsonString);
+                result = await GetWithTokenAsync<ResponseResultWithValue<List<PointsByCategory>>>(url);
             }
             catch (Exception ex)
             {
@@ -300,13 +311,7 @@
             try
             {
                 string url = urlBase + "Security/GetHistoryPoints?userId=" + userId + "&genreId=" + genreId + "&categoryId=" + categoryId;
-                var token = Preferences.Get("Token", string.Empty);
-                client.DefaultRequestHeaders.Remove("Authorization");
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                var response = await client.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-                string jsonString = await response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<ResponseResultWithValue<List<HistoryPoints>>>(jsonString);
+                result = await GetWithTokenAsync<ResponseResultWithValue<List<HistoryPoints>>>(url);
             }
             catch (Exception ex)
             {
@@ -327,13 +332,7 @@
             try
             {
                 string url = urlBase + "Payment/GetTournamenteByPayment?userId=" + userId;
-                var token = Preferences.Get("Token", string.Empty);
-                client.DefaultRequestHeaders.Remove("Authorization");
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                var response = await client.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-                string jsonString = await response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<ResponseResultWithValue<List<Payment>>>(jsonString);
+                result = await GetWithTokenAsync<ResponseResultWithValue<List<Payment>>>(url);
             }
             catch (Exception ex)
             {
@@ -356,13 +355,7 @@
                 // "1250.50" on every device, where a comma-separator culture would have produced
                 // "1250,50".
                 var url = urlBase + "Payment/CreatePayment?userId=" + userId + "&tournamentId=" + tournamentId + "&amount=" + amount.ToString(CultureInfo.InvariantCulture) + "&equipId=" + equipId;
-                var token = Preferences.Get("Token", string.Empty);
-                client.DefaultRequestHeaders.Remove("Authorization");
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                var response = await client.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-                string jsonString = await response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<ResponseResultWithValue<CheckoutData>>(jsonString);
+                result = await GetWithTokenAsync<ResponseResultWithValue<CheckoutData>>(url);
             }
             catch (Exception ex)
             {
@@ -380,13 +373,7 @@
             try
             {
                 var url = urlBase + "Payment/CreatePaymentV2?userId=" + userId + "&tournamentId=" + tournamentId + "&amount=" + amount.ToString(CultureInfo.InvariantCulture) + "&equipId=" + equipId;
-                var token = Preferences.Get("Token", string.Empty);
-                client.DefaultRequestHeaders.Remove("Authorization");
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                var response = await client.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-                string jsonString = await response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<ResponseResultWithValue<CheckoutData>>(jsonString);
+                result = await GetWithTokenAsync<ResponseResultWithValue<CheckoutData>>(url);
             }
             catch (Exception ex)
             {
@@ -472,13 +459,7 @@
             try
             {
                 string url = urlBase + "Security/DeleteUser?userId=" + userId;
-                var token = Preferences.Get("Token", string.Empty);
-                client.DefaultRequestHeaders.Remove("Authorization");
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                var response = await client.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-                string jsonString = await response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<ResponseResult>(jsonString);
+                result = await GetWithTokenAsync<ResponseResult>(url);
             }
             catch (Exception ex)
             {
@@ -521,13 +502,7 @@
                 // Query parameters are matched by name, so sending category before genre does not
                 // have to follow the method's parameter order.
                 var url = urlBase + "Operations/GetTournamentInfo?circuitId=" + circuitId + "&categoryId=" + categoryId + "&genreId=" + genreId;
-                var token = Preferences.Get("Token", string.Empty);
-                client.DefaultRequestHeaders.Remove("Authorization");
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                var response = await client.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-                string jsonString = await response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<ResponseResultWithValue<GetTournamentInfo>>(jsonString);
+                result = await GetWithTokenAsync<ResponseResultWithValue<GetTournamentInfo>>(url);
             }
             catch (Exception ex)
             {
@@ -546,13 +521,7 @@
             try
             {
                 var url = urlBase + "Operations/GetCouplesAvailable?tournamentId=" + tournamentId;
-                var token = Preferences.Get("Token", string.Empty);
-                client.DefaultRequestHeaders.Remove("Authorization");
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                var response = await client.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-                string jsonString = await response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<ResponseResultWithValue<List<GetCoupleData>>>(jsonString);
+                result = await GetWithTokenAsync<ResponseResultWithValue<List<GetCoupleData>>>(url);
             }
             catch (Exception ex)
             {
@@ -572,13 +541,7 @@
             try
             {
                 var url = urlBase + "Payment/GetPaymentInfo?tournamentId=" + tournamentId + "&userId=" + userId;
-                var token = Preferences.Get("Token", string.Empty);
-                client.DefaultRequestHeaders.Remove("Authorization");
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                var response = await client.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-                string jsonString = await response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<ResponseResultWithValue<GetPaymentInfo>>(jsonString);
+                result = await GetWithTokenAsync<ResponseResultWithValue<GetPaymentInfo>>(url);
             }
             catch (Exception ex)
             {
